The analog clock face shows only sixty dots around the rim, with the twelve hour positions marked by larger dots. Nothing on the face says which dot is twelve and which is three, so the clock can be hard to read at a glance, especially once the colors are inverted or the face is small. Users should be able to turn on hour numerals, 1 to 12, drawn inside the ring of dots in the same color as the rest of the face. Clocks that do not ask for numerals should look exactly as they do now.

Right now the painter draws sixty dots on a circle centered in the rectangle. Every fifth dot is drawn with the large radius fRPoint, and the others use fRPointSmall. Then it draws an optional seconds hand, a minute hand and an hour hand. The only switch a caller can flip is the public field ShowSeconds. The hours are marked by dot size alone. That works on a large face, but the large dots are only 2% of the radius, so on a smaller face the difference is subtle, and there is no label anywhere to orient the reader.

I want a second public switch, ShowNumerals, next to ShowSeconds and in the same style: a plain bool field. It defaults to false, so every existing clock keeps its current look. The settings code creates the painter with new AnalogDefault() and never touches the new field, so nothing changes there unless someone sets it. I do not want to change the existing Draw signatures, because they belong to the painter interfaces.

The numerals use the brush the method already builds from cBase. That way they follow the base color and the inversion in the same way the dots and hands do, with no extra color handling. The drawing goes into a private helper called right after the dot loop and before the seconds block. Since GDI+ paints in order, the hands then lie over the numerals rather than under them, which is what a real dial looks like. A helper keeps Draw from growing another long block of trigonometry. It also keeps the font and string format lifetimes in one place, where they are created and disposed next to each other, the same way the method handles pSeconds, pMinutes and pHours.

The numerals must scale with the face, just as the dots do. I size the font in pixels at 15% of the shrunken radius fR, using GraphicsUnit.Pixel, so the size does not depend on the Graphics DPI. Each numeral is centered on a point at radius fR - 2·fRPoint - 0.75·fontSize. That radius clears the large dots by one dot diameter and leaves room for half a glyph or so. The angle for numeral i is 2π·i/12 plus the same quarter-turn offset the dots use, so 12 lands at the top and 3 on the right. Centering uses a StringFormat with both Alignment and LineAlignment set to Center. This way the point I compute is the middle of the text, not its top-left corner, and "12" and "1" sit symmetrically.

Here is an example. For a 200 by 200 rectangle at the origin, fX and fY are 100, the half-extent is 100, fRPoint is 2, and fR becomes 98. The font is 14.7 pixels and the numeral radius is 98 - 4 - 11.025 = 82.975. The "3" is centered at (182.975, 100), and the "12" at (100, 17.025). The minute hand reaches 0.75·98 = 73.5 pixels, which stays short of the inner edge of the numeral ring at about 75.6. The hour hand reaches 58.8, so neither hand covers the labels. The seconds hand still runs to the full fR and crosses them, as a seconds hand would on a real clock. With the switch off, the same rectangle paints exactly the dots and hands it paints today.

Small and degenerate rectangles are the main edge case. The Font constructor throws for a size of zero or less. An empty rectangle gives fR of 0, and an inverted one gives a negative fR. Both would throw inside painting, which is the worst place for it. Below one pixel nothing readable would appear anyway. So the helper returns early when the computed font size is under 1. For a 10 by 10 rectangle, fR is 4.9 and the font would be 0.735 pixels, so the numerals are skipped and the dots and hands are painted as before. No exception escapes.

I use i.ToString() for the labels. The numbers 1 to 12 are plain ASCII digits under any culture that System.Drawing would render here, so a culture-specific format adds nothing. I pick FontFamily.GenericSansSerif so that I do not depend on a named font being installed.

The header comment lists what the painter draws, so it has to mention the optional numerals too. The new field gets a short comment saying it is off by default. The Draw body needs only the one call, and everything else in the method stays as it is.

A test should pin down a few things. With ShowNumerals false, a render into a bitmap must be pixel-identical to today's output. With it true on a 200 by 200 face, some pixels in the brush color should appear near (182.975, 100) and near (100, 17.025). The region along the hour and minute hands should be unchanged apart from the numerals. Painting into a zero-size and a 10 by 10 rectangle with the switch on must not throw.

@@ -1,6 +1,7 @@
 /*
- * Paints an analog clock face inside a rectangle: sixty dots around the rim, an optional seconds
- * hand, and minute and hour hands, all in one color that can be inverted. The two-argument Draw
+ * Paints an analog clock face inside a rectangle: sixty dots around the rim, optional hour
+ * numerals, an optional seconds hand, and minute and hour hands, all in one color that can be
+ * inverted. The two-argument Draw
  * paints the current time in white without inversion.
  */
 using System;
@@ -13,6 +14,8 @@
 	{
 		public void Draw(Graphics oGraphics, RectangleF oRectangle) { Draw(oGraphics, oRectangle, DateTime.Now, Color.White, false); }
 		public bool ShowSeconds;
+		// Draws the hour numerals 1 to 12 inside the ring of dots; off by default.
+		public bool ShowNumerals;
 		public void Draw(Graphics oGraphics, RectangleF oRectangle, DateTime oTime, Color oBaseColor, bool bInvertColors)
 		{
 			// Inversion flips each RGB channel and keeps alpha.
@@ -49,6 +52,9 @@
 				fPointY = fY + fR * (float)Math.Sin(fOffset + fT);
 				oGraphics.FillEllipse(oBrush, fPointX - fTPoint, fPointY - fTPoint, 2f * fTPoint, 2f * fTPoint);
 			}
+
+			// Numerals go before the hands so that the hands are painted over them.
+			if (ShowNumerals) DrawNumerals(oGraphics, oBrush, fX, fY, fR, fRPoint);
 
 			float fRSeconds, fSecondsT, fSecondsX, fSecondsY, fSecondsX2, fSecondsY2;
 			Pen pSeconds;		
@@ -96,5 +102,36 @@
 			pHours.Dispose();
 			oBrush.Dispose();
 		}
+
+		private void DrawNumerals(Graphics oGraphics, Brush oBrush, float fX, float fY, float fR, float fRPoint)
+		{
+			// The font is sized in pixels relative to the face. Font refuses sizes of zero or less,
+			// and below one pixel nothing legible would appear, so tiny faces get no numerals.
+			float fFontSize = 0.15f * fR;
+			if (fFontSize < 1f) return;
+
+			// Numerals sit inside the dots, one large dot diameter in from them, with room for
+			// roughly half a glyph.
+			float fRNumerals = fR - 2f * fRPoint - 0.75f * fFontSize;
+			float fOffset = -0.5f * (float)Math.PI;
+
+			Font oFont = new Font(FontFamily.GenericSansSerif, fFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			StringFormat oFormat = new StringFormat();
+			oFormat.Alignment = StringAlignment.Center;
+			oFormat.LineAlignment = StringAlignment.Center;
+
+			int i;
+			float fT, fNumeralX, fNumeralY;
+			for (i = 1; i <= 12; i++)
+			{
+				fT = (float)((2 * Math.PI) * i / 12);
+				fNumeralX = fX + fRNumerals * (float)Math.Cos(fOffset + fT);
+				fNumeralY = fY + fRNumerals * (float)Math.Sin(fOffset + fT);
+				oGraphics.DrawString(i.ToString(), oFont, oBrush, fNumeralX, fNumeralY, oFormat);
+			}
+
+			oFormat.Dispose();
+			oFont.Dispose();
+		}
 	}
 }
